When the loading screen closes, its progress bar is never seen to finish. The splash layer, bar included, fades out at whatever fill the bar has reached, then the black backdrop fades. Only after that does the bar run up to full, when nobody can see it. During that hidden stretch the game is already in view, yet the loading screen still counts as open and the loading music keeps playing.

The bar should visibly reach full before anything fades. Once the backdrop is gone, the screen should close and the music should change over without further waiting.

The closing sequence does its steps in the wrong order. Handle_TransitionOut fades the splash layer, then the black backdrop, and only then waits on HandleClose, which is where the lagged value is sent to 1 over m_fProgressFinishUpTime. The progress bar belongs to the splash layer and shares its alpha with the splash, the title and the connecting text, so it is fully transparent long before the finish-up begins. The setting that exists to give the bar a tidy ending is spent on something invisible.

There is a second cost. HandleClose calls Destroy only once the value has caught up, and the audio switch sits after the wait on HandleClose. For the whole finish-up time the backdrop is already destroyed and the game is in view, but the menu is still alive and the loading music is still the active loop. The tests in the program wait for Showing to become false before they go on, so that idle stretch delays them as well.

Take a catch-up time of 10 seconds, a finish-up time of 0.5, a splash fade of 0.5 and a backdrop fade of 1.0, with the transition starting 4 seconds into the fill. Assuming the lagged value moves linearly, the bar stands near 0.4 when the fade begins and near 0.45 when it vanishes. The backdrop is gone at about 1.5 seconds, the hidden run to 1 follows, and Destroy happens at about 2.0 seconds. The player sees a bar that gives up before halfway.

With the fill moved to the front, the same numbers read differently. The bar goes from 0.4 to 1 in the first 0.5 seconds at full alpha, the splash layer fades until about 1.0, the backdrop fades until about 2.0, and Destroy and the audio switch follow immediately. The total length is about the same, because the three durations are only reordered. What does change for the player is that the game comes into view about half a second later, which is the price of showing the finished bar.

I put the wait right after CanShowPromptForUpdate is set and before the splash alpha is touched. That flag keeps its place as the very first thing the transition does, so whatever reads it sees it no later than today. The splash alpha assignment is followed by a one-frame yield, so the full bar gets a frame on screen before the fade starts to eat into it.

Another way would be to keep the order and leave the bar out of the splash fade, letting it finish on top of the backdrop. I reject that because it splits a group that is meant to fade as one, and the bar would hang over the game while it completes. Running the finish-up in parallel with the splash fade is also tempting, since it saves time, but the bar would then reach full just as it becomes transparent whenever the two durations are similar, which is nearly the same fault again.

HandleClose currently does two jobs, finishing the bar and destroying the screen, and those now belong at opposite ends of the sequence. I therefore reduce it to the first job and rename it HandleFinishProgress. It is private, so the name is free to change. Handle_TransitionOut calls Destroy itself once the backdrop has faded. GameLogic starts the transition as a coroutine and waits on it, and its public name and return type remain as they are.

A bar that is already full needs a decision. If the lagged value has caught up before the transition starts, the present code still sets the target to 1 with the finish-up time, and depending on how LaggedFloat treats a repeated target this may start another wait. That was hidden before, but at the front of the sequence it would be a visible pause on a full bar. So the new routine leaves at once when the value is caught up. For the example above with the transition starting at 12 seconds, the fill step takes no finish-up time and the fade follows almost directly. It also leaves at once when there is no lagged value, which matches the existing check.

The early removal of the backdrop object stops being useful. It was there so the backdrop would not linger while HandleClose was waiting, and its own comment says that the later SafeDestroy in Destroy then finds nothing to free. With Destroy following directly, that SafeDestroy handles the object, so I drop the special case and keep one place that frees it.

Calling Destroy from inside the transition deserves a look, because it begins with StopAllTrackedCoroutines. At that point the fill wait tracked by this menu has already ended, and the transition itself is probably tracked by GameLogic and not here. Even if it were stopped, a running Unity coroutine continues to its next yield, and after Destroy there are only the two audio calls and no yield. This also removes the present arrangement in which HandleClose destroys the menu that tracks it while the outer coroutine is still waiting on it.

Several comments become false and have to follow: the header description of the sequence, the note on which routine uses the finish-up time, and the explanation at the top of Destroy. That last one should now speak of the fill wait, since this is the coroutine the menu tracks, and it must not poll the lagged value after Destroy drops it.

A test should start the transition while the bar is partly filled and check that the splash alpha stays at 1 until the fill has caught up. It should also check that Showing turns false promptly once the backdrop fade is over, even with a long finish-up time, and that the world music starts at that same point. A further case with the bar already full should confirm that the fade begins without waiting out the finish-up time.

@@ -2,10 +2,11 @@
  * Builds and runs the loading screen. Create reads the splash config from Resources, then sets up
  * a black full-screen backdrop, a splash image and title loaded from an asset bundle, a
  * "Connecting" text and a progress bar, and starts the loading music. Update advances a lagged
- * 0-to-1 value each frame and draws it on the bar. Handle_TransitionOut fades out the splash
- * layer, then the black backdrop, then waits on HandleClose. HandleClose lets the bar finish
- * filling before Destroy frees sprites, textures and the manually loaded atlas. The static Get
- * returns the most recently constructed instance.
+ * 0-to-1 value each frame and draws it on the bar. Handle_TransitionOut first waits on
+ * HandleFinishProgress, which lets the bar finish filling while it is still fully visible. It
+ * then fades out the splash layer, then the black backdrop, and calls Destroy, which frees
+ * sprites, textures and the manually loaded atlas. The static Get returns the most recently
+ * constructed instance.
  */
 using System;
 using System.Collections;
@@ -73,9 +74,13 @@
         /// </summary>
         private LaggedFloat                 m_lf0to1Progress = null;
         /// <summary>
-        /// Used for the initial fill, while the finish-up time below is used by HandleClose.
+        /// Duration of the initial fill, which starts when the bar is created.
         /// </summary>
         private float                       m_fProgressCatchUpTime = 0f;
+        /// <summary>
+        /// Duration of the final run to full. HandleFinishProgress uses it at the start of the
+        /// transition, before anything fades.
+        /// </summary>
         private float                       m_fProgressFinishUpTime = 0f;
 
         public Menu_Loading()
@@ -180,8 +185,8 @@
 
         public override void Destroy()
         {
-            // Coroutines are stopped first so a running transition cannot touch sprites after they
-            // are destroyed below.
+            // Coroutines are stopped first so a running HandleFinishProgress cannot poll the lagged
+            // value after it is dropped below.
             StopAllTrackedCoroutines();
 
             base.Destroy();
@@ -229,9 +234,17 @@
         //      Transition
         //_____
 
+        /// <summary>
+        /// Closes the screen in this order: the bar fills up, the splash layer fades, the black
+        /// backdrop fades, everything is destroyed, and the music switches to the world music.
+        /// </summary>
         public IEnumerator Handle_TransitionOut()
         {
             GameLogic.Get.CanShowPromptForUpdate = true;
+
+            // The bar fades with the splash layer, so it has to be full before the first fade
+            // starts. Otherwise it would disappear at a partial fill.
+            yield return RALREVANEngine.Get.StartCoroutine( TrackCoroutine( HandleFinishProgress(), string.Empty ) );
 
             m_pSplashImageSprite.SetAlpha( 1.0f );
 
@@ -249,7 +262,7 @@
                 float fRatio = fTransitionTime / fFadeOutTransitionTime;
 
                 // Splash, title, progress bar and connecting text share one alpha so they fade
-                // together.
+                // together. The bar is already full at this point.
                 float fSplashAlpha = RALREVAN.Util.Math.GetInterpolatedValue( 1.0f, 0.0f, fRatio, true );
                 m_pSplashImageSprite.SetAlpha( fSplashAlpha );
                 if ( m_pTitleSprite != null )
@@ -297,38 +310,35 @@
 
             yield return CoroutineCaches.NextFrame;
 
-            // The backdrop object is destroyed and its field cleared here, so the later
-            // SafeDestroy in Destroy finds nothing left to free.
-            if( m_pGO_BlackBackground != null )
-            {
-                UnityEngine.Object.DestroyObject( m_pGO_BlackBackground.gameObject );
-                m_pGO_BlackBackground = null;
-            }
-
-            // Waits for HandleClose, so the audio switch below runs only after the bar has filled
-            // and Destroy has run.
-            yield return RALREVANEngine.Get.StartCoroutine( TrackCoroutine( HandleClose(), string.Empty ) );
+            // Nothing is visible any more and the bar has already filled, so the screen is
+            // destroyed at once, backdrop included. The audio switch below follows without a wait
+            // and uses none of the freed objects.
+            Destroy();
 
             AudioManager.Get.StopLoopedAudio_FadeOut( AudioClipContext.LoadingScreen, JSONData.Get.Tuning_WB.Audio.FadeOutTime_LoadingMusic );
 
             AudioManager.Get.PlayLoopedAudio_FadeIn( AudioClipContexts.Get.WorldMusic, JSONData.Get.Tuning_WB.Audio.FadeInTime_WorldMusic_Loading );
         }
 
-        private IEnumerator HandleClose()
-        {
-            if( m_lf0to1Progress != null )
-            {
-                // Re-targets 1 using the finish-up time instead of the catch-up time, then polls
-                // once per frame until the lagged value has caught up.
-                m_lf0to1Progress.SetTrueValueAndFixedCatchupTime( 1, m_fProgressFinishUpTime, 0, RALREVAN.Util.Math.SinusoidShape.NONE, 1, 1, 1 );
-                while( !m_lf0to1Progress.IsCaughtUp() )
-                {
-                    yield return CoroutineCaches.NextFrame;
-                }
-            }
-
-            // Runs once the bar has caught up, or at once if no lagged value exists.
-            Destroy();
+        /// <summary>
+        /// Runs the bar up to full and returns once it is there. It does not destroy anything.
+        /// </summary>
+        private IEnumerator HandleFinishProgress()
+        {
+            // Without a lagged value there is nothing to fill. If the value has already caught up
+            // the bar is full, and a new target would only hold up the fade.
+            if( m_lf0to1Progress == null || m_lf0to1Progress.IsCaughtUp() )
+            {
+                yield break;
+            }
+
+            // Re-targets 1 using the finish-up time instead of the catch-up time, then polls
+            // once per frame until the lagged value has caught up.
+            m_lf0to1Progress.SetTrueValueAndFixedCatchupTime( 1, m_fProgressFinishUpTime, 0, RALREVAN.Util.Math.SinusoidShape.NONE, 1, 1, 1 );
+            while( !m_lf0to1Progress.IsCaughtUp() )
+            {
+                yield return CoroutineCaches.NextFrame;
+            }
         }
 
 
